When the super attack bar is full but the logic still refuses to trigger, the button shows 95% and the same grey look as a bar that is simply almost full. The player cannot tell "keep filling" from "full, but waiting". Give the full-but-waiting state its own look: a gentle pulse between grey and a warm tint, with colour and pace adjustable in the inspector and a steady tint possible. It should apply from the moment the button attaches to a logic, without first lighting up. The button must stay unpressable while waiting, and all other states should look as they do today.

Update has two branches. If the logic's momentum equals 1.0f and CanTriggerSuperAttack returns false, the displayed momentum becomes 0.95f; otherwise the displayed momentum is the logic's own value. The remark beside the cap gives the motive: the user may have low scores. So the logic can be at full charge and still say no, and the button hides that by pretending the bar is a little short.

The trouble is that 0.95 is also an ordinary value. The comment in the momentum setter says that anything below 1 is disabled and greyed, with the slider sprite faded to m_sliderAlpha. A bar capped at 0.95 and a bar that has honestly reached 0.95 therefore end up looking identical. A player who sees the first keeps trying to build momentum that is already complete, when the thing missing is something else.

I want to keep the cap itself. OnBtnPressed compares the displayed momentum with 1.0f and returns early below it, so showing 0.95 is what blocks the press. If I let the slider reach 1 and disabled the button some other way, I would have to rework that gate and the setter's threshold for no benefit to the player. Leaving the number alone and changing only the colours keeps the press rule exactly where it is.

The next question is where the colour is decided. One option is a flag that the setter reads when it picks its grey. But momentum has a public setter, and a flag left over from the last refresh would tint a value that somebody else assigns. I prefer to let the setter apply its normal greyed look and then lay the tint over it in ShowHeldBackLook, called only from the capped branch. Any later assignment of momentum then clears the tint by itself, and there is no state to reset when the logic finally agrees to trigger.

The look is a blend from Color.grey to m_heldBackColor, driven by Mathf.PingPong over Time.time multiplied by m_heldBackPulseSpeed. Movement matters here, because a static colour shift on a small button is easy to miss and harder still for someone who does not separate the hues well. With the default speed of 1 the sprites take one second to go from grey to the tint and another to come back. A speed of 0 or less leaves the blend at 1, which is a steady tint.

Take momentum 1.0 with CanTriggerSuperAttack returning false, at a Time.time of 10.5. Today the slider reads 0.95 and the sprites are grey, and they stay that way every frame. With the new code the slider still reads 0.95, but the blend is 0.5, so the tint is halfway between grey at 0.5, 0.5, 0.5 and the default 1.0, 0.6, 0.2, which is 0.75, 0.55, 0.35. At 11 seconds the full tint shows, and at 12 it is back to grey.

Now take momentum 0.95 from the logic itself. The equality with 1.0f fails, so the other branch passes 0.95 straight through, both today and afterwards, and ShowHeldBackLook is never reached. The sprites stay plain grey. The two situations share a slider position but no longer share an appearance over time, which is the whole point. Momentum 1.0 with permission to trigger also takes the other branch and lights the button as before.

InitData has a related gap. It assigns the data's momentum directly, without the cap, so attaching to a logic that is full but refusing lights the button until Update corrects it. For that interval the displayed value is 1 and the gate in OnBtnPressed would let a press through. If the new look is to hold from the start, both places need the same decision, so I move the two branches into RefreshMomentum and call it from InitData and from Update. The logic field is assigned earlier in InitData than this point, since its data is already in use there.

That does mean CanTriggerSuperAttack can now be called while the button is being attached, not only from Update. The momentum test comes first, so it only happens at exactly full momentum. It is probably a plain query on the current scores, but I should check that it does not depend on something that comes up later than the button. I keep the exact comparison with 1.0f as it is; whether momentum can exceed 1 is a separate matter and not something this look should settle.

One edge is a missing slider. The setter does its colouring only when m_slider is assigned, so without it nothing would ever remove a tint once it had been applied. ShowHeldBackLook therefore returns early in that case. The background and slider sprites are checked individually, so a button missing one still tints the other. The slider sprite gets m_sliderAlpha after its colour, because assigning the colour would otherwise overwrite its transparency with the tint's alpha, and the faded bar should remain faded while it waits.

The new fields are serialised with defaults, so existing buttons should pick up the warm pulse without anybody touching them. A designer who dislikes it can set the colour to plain grey, and the blend then yields grey at every moment, which is the present appearance. BattleScreenUI holds a SuperButton field and GameStart fills it with GetComponent; neither depends on anything that changes here. The comments that place the cap in Update have to follow it to RefreshMomentum, or they would mislead the next reader.

A test should pin down four things. Full momentum with a refusal gives a slider at 0.95, a tint that varies with time, and no "player_super_atk" message on a press. A genuine 0.95 gives grey at any time. When the refusal ends at full momentum, the next refresh restores white and the press goes through. Finally, attaching to a refusing logic at full momentum must show 0.95 straight away, before any Update has run. A speed of 0 with a steady tint is worth one further check.

@@ -1,8 +1,9 @@
 /*
  * Runs the super attack button. It reads momentum and sprites from the current super attack logic,
  * fills a slider, lights the button only at full momentum and sends "player_super_atk" when
- * pressed at full. OnEnable attaches to the current logic through InitData, and Update refreshes
- * the displayed momentum each frame.
+ * pressed at full. Full momentum that the logic refuses to trigger is held back just below full
+ * and pulses in its own tint. OnEnable attaches to the current logic through InitData, and Update
+ * refreshes the displayed momentum each frame.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
                 m_slider.sliderValue = value;
                 // At 1 or more the button becomes clickable, with glow and full-colour sprites.
                 // Below 1 it is disabled and greyed, and the slider sprite fades to m_sliderAlpha.
+                // ShowHeldBackLook tints over the grey when full momentum is held back.
                 if (value >= 1.0f)
                 {
                     if(null != m_button)
@@ -56,8 +58,8 @@
                 }
             }
         }
-		// Reads the slider, so m_slider must be assigned, and after the cap in Update a press sees
-		// 0.95 and is ignored.
+		// Reads the slider, so m_slider must be assigned, and after the cap in RefreshMomentum a
+		// press sees 0.95 and is ignored.
 		private get
 		{
 			return m_slider.sliderValue;
@@ -74,6 +76,11 @@
 
     private SuperAttack m_superAttackLogic;
     [SerializeField] float m_sliderAlpha = 0.5f;
+
+    // Look of a full bar that the logic refuses to trigger. The speed is in swings between grey
+    // and the tint per second, and 0 keeps the tint steady.
+    [SerializeField] Color m_heldBackColor = new Color(1.0f, 0.6f, 0.2f, 1.0f);
+    [SerializeField] float m_heldBackPulseSpeed = 1.0f;
     #endregion
 
     #region MonoBehaviour Implement
@@ -109,9 +116,50 @@
             ChangeSprite(superAttackData.frameSprite, superAttackData.glowSprite, superAttackData.sliderSprite);
             superAttackData.onUsableCallback += OnSkillEnableOrDisable;
 
-            // Setting momentum applies the enabled or greyed look at once instead of waiting for
-            // Update.
-            momentum = superAttackData.momentum;
+            // Refreshing here applies the enabled, greyed or held-back look at once instead of
+            // waiting for Update.
+            RefreshMomentum();
+        }
+    }
+
+    // Shows the logic's momentum on the button. Full momentum is shown as 0.95 while the logic
+    // refuses to trigger, which keeps the button disabled and unpressable, and the held-back look
+    // tells the player that the bar is full but waiting.
+    private void RefreshMomentum()
+    {
+        if (m_superAttackLogic.data.momentum == 1.0f && !m_superAttackLogic.CanTriggerSuperAttack())
+        {
+            this.momentum = 0.95f;                      //Don't allow it to go to 100% because user may have low scores
+            ShowHeldBackLook();
+        }
+        else
+        {
+            this.momentum = m_superAttackLogic.data.momentum;
+        }
+    }
+
+    // Tints over the greyed look that setting momentum has just applied. The next time momentum is
+    // set, the tint is cleared again.
+    private void ShowHeldBackLook()
+    {
+        // Without the slider the momentum setter does nothing, so it could not clear the tint.
+        if (null == m_slider)
+            return;
+
+        float blend = 1.0f;
+        if (m_heldBackPulseSpeed > 0.0f)
+        {
+            blend = Mathf.PingPong(Time.time * m_heldBackPulseSpeed, 1.0f);
+        }
+        Color tint = Color.Lerp(Color.grey, m_heldBackColor, blend);
+
+        if (null != m_backgroundSprite)
+            m_backgroundSprite.color = tint;
+
+        if (null != m_sliderSprite)
+        {
+            m_sliderSprite.color = tint;
+            m_sliderSprite.alpha = m_sliderAlpha;
         }
     }
 
@@ -132,8 +180,8 @@
 
     private void OnBtnPressed(GameObject p_sender)
     {
-        // The gate uses the displayed value, not the logic's, so the cap in Update also blocks
-        // presses.
+        // The gate uses the displayed value, not the logic's, so the cap in RefreshMomentum also
+        // blocks presses.
         if (this.momentum < 1.0f)
             return;
         Messenger.Invoke("player_super_atk");
@@ -168,16 +216,7 @@
 
     private void Update()
     {
-        // Full momentum is shown as 0.95 while the logic refuses to trigger, which keeps the
-        // button disabled and unpressable.
-        if (m_superAttackLogic.data.momentum == 1.0f && !m_superAttackLogic.CanTriggerSuperAttack())
-        {
-            this.momentum = 0.95f;                      //Don't allow it to go to 100% because user may have low scores
-        }
-        else
-        {
-            this.momentum = m_superAttackLogic.data.momentum;
-        }
+        RefreshMomentum();
     }
     #endregion
 }
